Filling a save-slot row does more object work than it needs to. Parts of the row are switched on and then straight off again in the same pass, and each fill clones a fresh head icon for every table character after the first. Filling the same row again stacks new icons on top of the old ones, so cost and object count keep growing and stale icons stay on screen.

Filling should be cheap and repeatable: only as many icons as the current save needs, none left over from an earlier save, and a first fill that looks exactly as it does today.

The load screen calls Setup once per slot while it lays out its rows, so whatever Setup wastes is paid for every row, all in the same moment. The expensive operations in a method like this are not the string lookups but the ones that touch game objects: activating, deactivating and instantiating. Those are what I want to bring down, without changing what a freshly filled row shows.

The first waste is in activation. For a used slot, _lastPlayedSprite is set active because isNewSave is false, and then set again further down from the comparison with LastPlayedSaveGameIndex. Take slot 1 when the last played index is 0: the present code calls SetActive(true) and then SetActive(false). If the sprite was off to begin with, it is enabled and disabled for nothing, and in a widget-based UI that probably makes the panel do some bookkeeping each way. With the final condition worked out up front, the same input gives one SetActive(false).

The head icon has the same shape. A used save whose TableCharacters is empty activates _characterHeadIcon, then reaches the Count == 0 branch and deactivates it twice in a row. If I take the character count at the start, as 0 for an empty slot and TableCharacters.Count otherwise, the icon can be activated on count > 0, once. The early return for zero characters stays, but it no longer has to undo anything.

The larger cost is the clones. Every character after the first goes through Instantiate, and the resulting object is held only in a local variable. Nothing in the row remembers it, so a second Setup on the same row can neither reuse it nor hide it. Suppose a row is filled with three characters and the first icon sits at x = 0. The present code leaves the original at 0 and clones at -20 and -40. Fill it again with a two-character save and one more clone lands at -20 over the old one, while the old clone at -40 still shows a character who does not belong to that save. That is four icon objects for two characters.

If the row keeps its clones in a list, the same sequence comes out differently. The first fill still makes two clones, at -20 and -40. The second fill instantiates nothing: it hides the clone at -40, takes the one at -20 and runs HeadIcon.Setup on it with the new character. Three objects exist and two are active. Filling the row later with three characters again switches the third back on. Moving to an empty slot, or to a save without characters, hides all the clones, where today they would stay visible.

The other route I consider is destroying old clones at the start of each fill. It would cure the stale icons, but it pays for destruction and instantiation every time, which is the very cost I am trying to avoid, and Destroy only takes effect at the end of the frame, so old and new icons would coexist briefly. Keeping the clones is cheaper and hardly longer. The price is that a row holds on to as many icons as its largest save needed, which is a small, bounded amount.

Reuse is only safe if HeadIcon.Setup can overwrite an icon that already shows somebody. The present loop already relies on that: the original icon is filled on the first pass, the clones are copied from it in that filled state, and each is then set up for its own character. A reused clone is in the same position as a new one. I keep that order, filling the row's own icon before any clone is taken from it, and I read its localPosition after that fill, because the present code also reads the position for later icons at that point.

Within the loop a few smaller things fall away. Instantiating the HeadIcon component directly returns the component on the clone, so the GetComponent call per icon is not needed. The first character no longer goes through the instantiateNew tests or a write of its own position back to itself. The starting position is read once. Parent and unit scale are set when a clone is made, since they do not depend on the save, while the offset of 20 units per place is still written on each fill so that the icons follow the original if it has moved.

How much the reuse saves depends on the caller. The screen takes the component from a button instance, so it probably builds new rows when it opens, in which case the gain on a first fill is the activation work and the component lookups. Whether it ever refills an existing row, for instance after a delete, still has to be checked. The signature of Setup does not change, so the caller needs no adjustment either way.

A test should fill one row with three characters, then two, then none, then three again, and check the active icons each time: three, two, zero, three, with never more than two clones in existence. It should also check positions at 0, -20 and -40 relative to the first icon, and that the last-played marker is active only for the matching index and never for an empty slot, even when that slot's index is the last played one.

@@ -4,6 +4,7 @@
  * last-played marker and a head icon for each table character. Clicks are routed by method name to
  * a callback target, along with the slot index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SaveData;
 
@@ -26,6 +27,10 @@
     [SerializeField]
     private string _newGameButtonSprite = "newgamebutton";
 
+    // Clones of the head icon for every character after the first, kept so that filling the row
+    // again reuses them.
+    private readonly List<HeadIcon> _extraHeadIcons = new List<HeadIcon>();
+
     public float ButtonHeight
     {
         get { return _loadButton.ButtonSprite.height; }
@@ -36,6 +41,7 @@
         // A null save, or one with no place, counts as an empty slot; every later branch keys off
         // this flag.
         bool isNewSave = save == null || save.Place == null;
+        int characterCount = isNewSave ? 0 : save.TableCharacters.Count;
 
         // Set text and icons
         string place = isNewSave ? "LoadGame_Empty" : save.Place;
@@ -53,8 +59,15 @@
         _loadButton.SetClickDelegate(loadSaveCallback.Method.Name, callbackTarget, slotIndex);
         _daysLabel.gameObject.SetActive(!isNewSave);
         _deleteButton.gameObject.SetActive(!isNewSave);
-        _lastPlayedSprite.SetActive(!isNewSave);
-        _characterHeadIcon.gameObject.SetActive(!isNewSave);
+        // The marker and the icons get their final state here, so nothing is switched on only to
+        // be switched off again further down.
+        _lastPlayedSprite.SetActive(!isNewSave && slotIndex == SaveManager.Instance.SharedSave.LastPlayedSaveGameIndex);
+        _characterHeadIcon.gameObject.SetActive(characterCount > 0);
+        // Clones left from an earlier fill that this save has no character for.
+        for (int i = Mathf.Max(characterCount - 1, 0); i < _extraHeadIcons.Count; i++)
+        {
+            _extraHeadIcons[i].gameObject.SetActive(false);
+        }
 
         if (!isNewSave)
         {
@@ -63,34 +76,43 @@
             _deleteButton.SetMouseOverEnterDelegate("ShowToolTip", callbackTarget);
             _deleteButton.SetMouseOverLeftDelegate("RemoveToolTip", callbackTarget);
             _deleteButton.hoverAsToolTip = true;
-            _lastPlayedSprite.SetActive(slotIndex == SaveManager.Instance.SharedSave.LastPlayedSaveGameIndex);
 
             // With no characters, the icon stays hidden and the method ends.
-            if (save.TableCharacters.Count == 0)
+            if (characterCount == 0)
             {
-                _characterHeadIcon.gameObject.SetActive(false);
-                _characterHeadIcon.gameObject.SetActive(false);
                 return;
             }
 
-            for (int i = 0; i < save.TableCharacters.Count; i++)
+            // The first character uses the existing icon, filled before any clone is made from it.
+            _characterHeadIcon.Setup(save.TableCharacters[0]);
+
+            Vector3 firstIconPosition = _characterHeadIcon.transform.localPosition;
+            for (int i = 1; i < characterCount; i++)
             {
-                // The first character reuses the existing icon; each later one gets a clone under
-                // the same parent with unit scale.
-                bool instantiateNew = i > 0;
-                GameObject iconObject = instantiateNew ? GameObject.Instantiate(_characterHeadIcon.gameObject) as GameObject : _characterHeadIcon.gameObject;
-                HeadIcon headIcon = instantiateNew ? iconObject.GetComponent<HeadIcon>() : _characterHeadIcon;
-                if (instantiateNew)
-                {
-                    iconObject.transform.parent = _characterHeadIcon.transform.parent;
-                    iconObject.transform.localScale = Vector3.one;
-                }
+                HeadIcon headIcon = GetExtraHeadIcon(i - 1);
                 // Each icon sits 20 units further left than the previous one, so the third
                 // character (i = 2) is 40 units left of the original.
-                iconObject.transform.localPosition = _characterHeadIcon.transform.localPosition - i * Vector3.right * 20f;
+                headIcon.transform.localPosition = firstIconPosition - i * Vector3.right * 20f;
                 headIcon.Setup(save.TableCharacters[i]);
             }
         }
     }
 
+    // Returns the clone at the given index, active. Indices are asked for in ascending order, so a
+    // missing clone is always the next one to add; it goes under the same parent with unit scale.
+    private HeadIcon GetExtraHeadIcon(int index)
+    {
+        if (index < _extraHeadIcons.Count)
+        {
+            _extraHeadIcons[index].gameObject.SetActive(true);
+            return _extraHeadIcons[index];
+        }
+
+        HeadIcon clone = GameObject.Instantiate(_characterHeadIcon) as HeadIcon;
+        clone.transform.parent = _characterHeadIcon.transform.parent;
+        clone.transform.localScale = Vector3.one;
+        _extraHeadIcons.Add(clone);
+        return clone;
+    }
+
 }
